Several girder annotation helpers fail quietly. A rebar count asked for on neither the left nor the right side is still drawn, but at the model origin. A rebar mark whose family lacks the "縮尺" parameter, or that refuses the value, gives no hint of which family is at fault. The boxed "too many hoops" message leaves no record of the counts that triggered it. Frame lines that keep their default style, and marks that are never queued for rotation, also pass without a word. These cases should leave a trace-level record. Nothing that is drawn should change.

Nearly every failure in these helpers leaves no trace. `DrawRebarCountGirder` sets `textOrigin` only when `rebarCountPosition` is `Right` or `Left`. In any other case `textOrigin` is still `new XYZ()`, and `CreateText` places the count at (0, 0) in the view. The only symptom is a stray number far from its girder. Nothing links it back to the girder, the row `step`, or whether it was the top or bottom row.

`GenerateRebarMark` has two blind spots. `LookupParameter("縮尺")` returns null when the family has no such parameter, and the call to `parameter.Set(scale)` then throws a bare NullReferenceException. That exception names neither the family type nor where the mark was being placed. When the parameter does exist, the bool that `Set` returns is ignored, so a mark that keeps its family default size goes unreported. A third gap is that when `ielementsToRotate` is null the id is simply not recorded. The mark is then probably never rotated with the rest, and nothing says so.

`DrawErrorMessage_RebarNum` draws a message and returns true. It does not say which of the two comparisons failed or what the counts were. The column rebar sheet calls it with values it computes itself (`znum`, `znum2`, `ynum`, `ynum2` and the hoop counts), so those numbers are the first thing anyone needs when they wonder why a section says 作図不可. Further down, each frame curve silently keeps its default line style when it lacks `BUILDING_CURVE_GSTYLE` or when `DrawSetting_Common.LineKind1Id` is null.

The file has no logging facility of its own. I will use `System.Diagnostics.Trace.WriteLine`, which is part of the standard library. I prefer `Trace` to `Debug` because `Debug` calls are compiled out of release builds, and an add-in is normally run from a release build. I will write the namespace out in full rather than add a `using System.Diagnostics;`. That keeps the import block as it is and avoids any chance of a name clash with the Revit namespaces already imported.

Behaviour must stay the same. In `GenerateRebarMark` I will not turn the null parameter into an early return or a different exception, since callers today get a NullReferenceException and the rotation list has already received the id by then. So I only write a trace line naming the symbol, the new instance id and `pt` when the parameter is null. The existing `parameter.Set(scale)` still runs and fails exactly as before. The trace line simply lands just ahead of the failure. I also wrap that same `Set` call in an `if (!...)` that traces a refusal, and I add an `else` to the `ielementsToRotate` check. The comment above that check needs a clause saying the skip is traced.

In `DrawRebarCountGirder` I add a final `else` after the `Left` branch. It reports the unexpected position, the count text `s`, `step`, top or bottom, and the view id. `s` is always non-empty there, because a count of zero or less has already returned. That early return is documented behaviour for empty rows, so I leave it untraced. Otherwise every girder without bottom bars would fill the log. In `DrawErrorMessage_RebarNum` one trace line at the top of the true branch records all six counts. The line-style condition gains an `else` that says which of the two reasons applied. The comment above it is extended to say the fallback is traced.

For example, take Z main bars of 1 and 1, Y main bars of 2 and 1, hoop Y of 3 and hoop Z of 2. Today the box is drawn, the method returns true, and nothing else happens. With the trace it also writes "main Z 1+1 vs hoop Y 3, main Y 2+1 vs hoop Z 2". That shows the Z side is the one that fails. Now take a mark family without "縮尺". Today it throws a NullReferenceException from `Set`. With the trace, a line naming the family type and the placement point comes first, and then the same exception is thrown.

A test should check that drawing is unchanged: the same text origins, the same return values, and the same NullReferenceException for a family without the parameter. With a listener attached to `Trace`, it should also check one message per case. Those cases are an unknown count position, a missing or refused scale parameter, a null rotation list, a triggered error message, and each frame curve left in its default style.

@@ -93,6 +93,12 @@
             hozAlign = TextAlign.right;
             textOrigin = new XYZ(XPosLeft - (GirConcWidth + sideOffset), textY, 0.0);
         }
+        else
+        {
+            // Neither side was requested, so textOrigin is still the model origin and the label is
+            // drawn there. Record it so a stray count at (0, 0) can be traced back to its girder.
+            System.Diagnostics.Trace.WriteLine($"DrawRebarCountGirder: unexpected rebar count position {rebarCountPosition} for count {s} (step {step}, {(isTop ? "top" : "bottom")}); text is placed at the origin of view {((Element)view).Id}.");
+        }
         CreateText(doc, view, textOrigin, bVecX, uVec, textWidth, s, hozAlign, TNT);
     }
 
@@ -103,12 +109,28 @@
     {
         FamilyInstance familyInstance = doc.Create.NewFamilyInstance(pt, symbol, section);
         Parameter parameter = ((Element)familyInstance).LookupParameter("縮尺");
-        // The id is recorded only when the shared list exists. The mark is placed either way.
+        if ((object)parameter == null)
+        {
+            // Set below still fails on the missing parameter as before. This only records which
+            // family type lacks it before that happens.
+            System.Diagnostics.Trace.WriteLine($"GenerateRebarMark: family type '{((Element)symbol).Name}' has no \"縮尺\" parameter (instance {((Element)familyInstance).Id} at {pt}).");
+        }
+        // The id is recorded only when the shared list exists. The mark is placed either way, and
+        // a skipped id is traced.
         if (ielementsToRotate != null)
         {
             ielementsToRotate.Add(((Element)familyInstance).Id);
         }
-        parameter.Set(scale);
+        else
+        {
+            System.Diagnostics.Trace.WriteLine($"GenerateRebarMark: no rotation list, instance {((Element)familyInstance).Id} of '{((Element)symbol).Name}' is not queued for rotation.");
+        }
+        if (!parameter.Set(scale))
+        {
+            // Set reports false when Revit does not apply the value, so the mark keeps its
+            // family default size.
+            System.Diagnostics.Trace.WriteLine($"GenerateRebarMark: \"縮尺\" of instance {((Element)familyInstance).Id} ('{((Element)symbol).Name}') was not set to {scale}.");
+        }
         return familyInstance;
     }
 
@@ -120,6 +142,8 @@
         {
             XYZ bVecX = new XYZ(1.0, 0.0, 0.0);
             XYZ uVec = new XYZ(0.0, 0.0, 0.0);
+            // Record the counts behind the message so the failing direction can be read back later.
+            System.Diagnostics.Trace.WriteLine($"DrawErrorMessage_RebarNum: hoops exceed main bars in view {((Element)view).Id}: main Z {RebarNumMainZ_F1}+{RebarNumMainZ_H1} vs hoop Y {RebarNumHoopY}, main Y {RebarNumMainY_F1}+{RebarNumMainY_H1} vs hoop Z {RebarNumHoopZ}.");
             XYZ textOrigin = new XYZ((XPosLeft + XPosRight) / 2.0, (YPosTop + YPosBottom) / 2.0 + TNT_EHeight2 * 1.5, 0.0);
             string s = "主筋本数に対して\nせん断補強筋が多いため\n作図不可";
             // Allows 12 × 1.4 text heights of paper width for the longest line.
@@ -154,10 +178,15 @@
                 {
                     Parameter parameter = ((Element)item).get_Parameter(BuiltInParameter.BUILDING_CURVE_GSTYLE);
                     // The line style is applied only when the curve has the parameter and a
-                    // LineKind1Id is configured. Otherwise the curves keep their default style.
+                    // LineKind1Id is configured. Otherwise the curves keep their default style, and
+                    // the reason is traced.
                     if ((object)parameter != null && DrawSetting_Common.LineKind1Id != null)
                     {
                         parameter.Set(DrawSetting_Common.LineKind1Id);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine($"DrawErrorMessage_RebarNum: frame line {((Element)item).Id} keeps its default style ({((object)parameter == null ? "no line style parameter" : "LineKind1Id is not set")}).");
                     }
                 }
             }
